When a check names an image file that exists but has no content, and gives no image length, the cash letter gets an image view data record with no image view detail record before it, and the empty image is counted. Each side should produce either both records or neither, and an empty file should count as no image. The two records should also always state the same image size, because a receiver reads them as a pair. Checks with real images must produce the same output as today. Trace messages for the image steps may change.

For every check, the build makes four separate calls: detail and data for side 0, then detail and data for side 1. BuildImageViewDetailRecord and BuildImageViewDataRecord receive the check and the side, and the data method also a cycle number, so each works out for itself whether there is an image and how large it is. Nothing passes between them. The records are meant to come in pairs, but the code only produces pairs when two independent decisions happen to agree.

The decisions are not the same. The detail method takes the length from the check, falls back to GetImageFileSize when that is zero, and returns without writing if the result is still zero. The data method returns early only when the length is zero and the file name is also empty. If there is a file name, it loads the file, takes the byte count as the size, and carries on whatever that count turns out to be. It has no second test for zero.

Take a front side with length 0 and a file name that points at an existing file of 0 bytes. Under the present lines, GetImageFileSize returns 0, so no 50 record is written. The data method sees a non-empty name, loads the file and gets a size of 0. It then raises RecordCount and ImageCount by one each and starts a 52 record. The file ends up with an image data record that nothing introduces, and both counters include an image that has no bytes.

The counters make this worse than a stray record. They feed totals written later, and the file control record probably assumes two records for each counted image, which is still to be checked. If so, one unpaired data record leaves the declared total one higher than the real number of records. A receiver that validates totals could then reject the whole cash letter because of one empty scan.

There is a quieter fault in the same arrangement. With a zero length, the detail record takes its size from file.Length() and the data record takes its size from a later load. If a scanner is still writing the file, it might be 1000 bytes at the first look and 1200 at the second. The 50 record would then announce 1000 while the 52 record carries 1200. That window is small, but nothing in the code rules it out.

The smallest repair would be one more zero test in the data method after the load. That would stop the unpaired record, but it would leave two copies of the front and back selection, two rules for finding the size and the two looks at the file. The next change to either rule could pull them apart again. I would rather have the question answered in one place and the answer given to both record writers.

So BuildFile calls one method per side, BuildImageViewRecords, which reads the five values for that side from the check: creation date, length, file name, data and reference key. If the length is zero and there is a file name, it loads the file and takes both size and data from that read. If the size is still zero it returns 0 with nothing written. Otherwise it calls the detail method and then the data method with the same size.

The two record methods keep their names but take settled values instead of working them out. BuildImageViewDetailRecord receives the date and size along with the side, and BuildImageViewDataRecord receives the reference key, data and size along with the cycle number. They are private, so their signatures can change without touching a caller outside the class. Check21 calls BuildFile and SaveFile without arguments, and neither call is affected. I keep the local names such as imageSize and imageDate as parameter names, so the code that formats the fields can stay as it is.

For the empty file, the new lines give a loaded size of 0 and return before either record method runs. There is no 50 record, no 52 record, and both counters stay where they were. For a file of 1000 bytes with length 0, the load gives 1000, both methods receive 1000, and each counter goes up by one. That matches today's result for a file that holds still during the build. For the growing file, whatever the single read finds is what both records state.

I considered throwing an exception for an empty file instead. The detail method already treats a size of zero as nothing to write, though, and the comment in BuildFile says the same of a side with no image. A build that completes today should not start failing over this. A stricter rule about which image files are acceptable would be a separate decision, and it would belong before the records are written, not in the middle of them.

When the check supplies a non-zero length, nothing is loaded, and the check's own length and data are used as now. When there is neither a length nor a name, both sides of the old code wrote nothing and the new method does the same. A file that disappears or cannot be read still goes through LoadImageFile, which reports any failure as code 4 naming the path. The difference is that the failure now comes before the detail record is written, so the partial output no longer ends with a 50 record that has no partner.

GetImageFileSize loses its only purpose once the size comes from the load, since it existed so that the detail record could have a size without reading the content. Keeping it would leave a second way to measure an image, which is the cause of this problem, so it goes. Each file named without a length is still read in full once per build. The only change is that this happens just before the detail record instead of just after it.

With tracing on, the messages shift slightly. There is a BuildImageViewRecords message for each side, the two record messages appear only when a record is really being written, and the GetImageFileSize message disappears. The comments above both record methods describe the fallback and skip rules that move out of them, so they need to say what the methods now expect. The statement that the counters rise only in the data method stays true.

A test should build one check with an empty front file and a normal back file into memory and pin down three things: there is no 52 record without a 50 directly before it, only the back image is counted, and the declared record total equals the number of length-prefixed records in the output. A second case should use ordinary files with zero lengths, and a third should supply lengths and data directly. Both should compare the bytes with today's output, with fixed creation dates and times so that the clock plays no part.

@@ -452,10 +452,8 @@
 						// with no image writes nothing.
 						if (includeAddenda)
 							BuildAddendumARecord(check);
-						BuildImageViewDetailRecord(check, 0);
-						BuildImageViewDataRecord(check, 0, bundle.Central.K());
-						BuildImageViewDetailRecord(check, 1);
-						BuildImageViewDataRecord(check, 1, bundle.Central.K());
+						BuildImageViewRecords(check, 0, bundle.Central.K());
+						BuildImageViewRecords(check, 1, bundle.Central.K());
 					}
 				}
 				else if (bundle.Text.R() > 0)
@@ -730,32 +728,55 @@
 			return 0;
 		}
 		/// <summary>
-		/// Side 0 is the front and side 1 the back. A zero length falls back to the size of the
-		/// named file, and if it is still zero no record is written. An empty image-creator routing
-		/// number is replaced by the origin routing number. This record does not change any
-		/// counter.
-		/// </summary>
-		private int BuildImageViewDetailRecord(CheckDetailCore check, int side) {
-			if (debugTrace)
-				LogStatus("BuildImageViewDetailRecord.");
-			OutputWriter record = new OutputWriter();
+		/// Writes the image view detail and data records for one side of a check, or neither of
+		/// them. Side 0 is the front and side 1 the back. With a zero length, the named file is
+		/// loaded and its byte count becomes the size. A side whose size is still zero, because it
+		/// has no file name or the file is empty, has no image and is not counted.
+		/// </summary>
+		private int BuildImageViewRecords(CheckDetailCore check, int side, string cycleNumber) {
+			if (debugTrace)
+				LogStatus("BuildImageViewRecords.");
 			string imageDate;
 			string imageFile;
+			string imageReference;
+			byte[] imageData;
 			int imageSize;
 			if (side == 0) {
 				imageDate = check.GetFrontImageCreationDate();
 				imageSize = check.GetFrontImageLength();
 				imageFile = check.GetFrontImageFilename();
+				imageData = check.GetFrontImageData();
+				imageReference = check.GetFrontImageReferenceKey();
 			}
 			else {
 				imageDate = check.GetBackImageCreationDate();
 				imageSize = check.GetBackImageLength();
 				imageFile = check.GetBackImageFilename();
-			}
-			if (imageSize == 0)
-				imageSize = GetImageFileSize(imageFile);
+				imageData = check.GetBackImageData();
+				imageReference = check.GetBackImageReferenceKey();
+			}
+			// Both records take their size from this single read, so they always agree.
+			if (imageSize == 0 && ((StringHelper)this).N(imageFile) != 0) {
+				OutputWriter loaded = new OutputWriter();
+				LoadImageFile(loaded, imageFile);
+				imageSize = loaded.u();
+				imageData = loaded.R();
+			}
 			if (imageSize == 0)
 				return 0;
+			BuildImageViewDetailRecord(check, side, imageDate, imageSize);
+			BuildImageViewDataRecord(check, imageReference, imageData, imageSize, cycleNumber);
+			return 0;
+		}
+		/// <summary>
+		/// Called only for a side that has an image, with its size already settled. An empty
+		/// image-creator routing number is replaced by the origin routing number. This record does
+		/// not change any counter.
+		/// </summary>
+		private int BuildImageViewDetailRecord(CheckDetailCore check, int side, string imageDate, int imageSize) {
+			if (debugTrace)
+				LogStatus("BuildImageViewDetailRecord.");
+			OutputWriter record = new OutputWriter();
 			string routing = check.GetImageCreatorRoutingNumber();
 			if (((StringHelper)this).N(routing) == 0)
 				routing = GetOriginRouting();
@@ -780,38 +801,13 @@
 			return 0;
 		}
 		/// <summary>
-		/// Writes nothing only when there is neither a length nor a file name. With a zero length,
-		/// the file is loaded and its byte count becomes the size. The counters are incremented
-		/// only here, so each written image counts once.
-		/// </summary>
-		private int BuildImageViewDataRecord(CheckDetailCore check, int side, string cycleNumber) {
+		/// Called right after the matching image view detail record, with the same size. The
+		/// counters are incremented only here, so each written image counts once.
+		/// </summary>
+		private int BuildImageViewDataRecord(CheckDetailCore check, string imageReference, byte[] imageData, int imageSize, string cycleNumber) {
 			if (debugTrace)
 				LogStatus("BuildImageViewDataRecord");
 			OutputWriter record = new OutputWriter();
-			string imageReference;
-			int imageSize;
-			byte[] imageData;
-			string imageFile;
-			if (side == 0) {
-				imageSize = check.GetFrontImageLength();
-				imageFile = check.GetFrontImageFilename();
-				imageData = check.GetFrontImageData();
-				imageReference = check.GetFrontImageReferenceKey();
-			}
-			else {
-				imageSize = check.GetBackImageLength();
-				imageFile = check.GetBackImageFilename();
-				imageData = check.GetBackImageData();
-				imageReference = check.GetBackImageReferenceKey();
-			}
-			if (imageSize == 0 && ((StringHelper)this).N(imageFile) == 0)
-				return 0;
-			if (imageSize == 0) {
-				OutputWriter loaded = new OutputWriter();
-				LoadImageFile(loaded, imageFile);
-				imageSize = loaded.u();
-				imageData = loaded.R();
-			}
 			RecordCount++;
 			ImageCount++;
 			record.a("52");
@@ -999,18 +995,6 @@
 			return 0;
 		}
 		/// <summary>
-		/// A missing file gives 0, which makes the image view detail record skip that side.
-		/// </summary>
-		private int GetImageFileSize(string path) {
-			if (debugTrace)
-				LogStatus("GetImageFileSize.");
-			FileHandle file = new FileHandle(path);
-			if (!file.Exists())
-				return 0;
-			else
-				return (int)file.Length();
-		}
-		/// <summary>
 		/// Any failure while reading is reported as code 4 naming the path.
 		/// </summary>
 		private int LoadImageFile(OutputWriter target, string path) {
